The options popup always darkens the screen beneath it by the same amount, five sixths of full black once it has faded in. That is too heavy when the player needs to see the game behind the menu, for example while judging a display setting, and nobody who opens the popup can ask for less or more. Let the code that opens it choose the darkness in even steps, from no darkening to full black, and change it while the popup is open. Out-of-range choices should settle on the nearest end. Opening the popup without a choice must look exactly as it does now.

The strength of the darkening lives in one expression in Draw, TransitionAlpha * 5/ 6, handed to FadeBackBufferToBlack. Both numbers are literals, and the only constructor takes no arguments, so the screen gives its opener no say in the matter. The two transition times and IsPopup are set in that constructor, but nothing there concerns the backdrop. What is missing is a value that belongs to the screen, can be given when it is made, and is read each time it draws.

The first question is the unit. The present fraction already suggests one: five parts out of six. If I count the darkness in sixths, the old behaviour becomes level 5 of 6, and the new expression is the same integer arithmetic with the literals swapped for a field and a constant. The levels then run from 0, which adds no black, to 6, which passes the transition alpha through whole. Seven settings are coarse, but they are enough for a dimming choice and easy to step through from a menu.

I considered a percentage or a 0 to 255 strength, since both look more familiar. Neither reproduces today's result. With 83 percent, a full alpha of 255 gives 21165/100, which is 211 rather than 212. With a strength of 212 out of 255, an alpha of 6 gives 1272/255, which is 4, where the present code gives 5. A float fraction of five sixths would probably come close, but it would hang on rounding just before truncation. The differences are tiny, yet the default is supposed to be unchanged, and sixths achieve that without any argument about rounding.

Worked through, the present line turns an alpha of 255 into 1275/6, so 212, and an alpha of 100 into 500/6, so 83. At level 5 the new line gives the same 212 and 83, because the multiply still comes before the divide. At level 2 the same alphas give 510/6, which is 85, and 200/6, which is 33. Level 0 gives 0 for every alpha, and level 6 gives 255 and 100. The backdrop still follows the transition at every level; only its final depth changes.

For out-of-range values I prefer clamping to throwing. The value is a visual preference, and a natural use is to nudge it up or down by one on a key press, where stepping past the end should simply stop there. So 9 becomes 6 and -3 becomes 0. Without a bound, 9 would send 2295/6, or 382, to the fade call, which is more than a full alpha, and a negative level would send a negative one. Clamping in the property setter, and having the constructor assign through that property, covers both ways in with one rule.

The parameterless constructor has to stay, because existing code that opens the screen probably uses it. It chains to the new one with the default level, so the transition times and the popup flag are still set in one place. Making the property writable lets a menu item change the darkness while the popup is up. Draw reads the field every time, so a new level shows on the next draw, with no easing between levels. That seems right for a stepped setting.

Three comments would become misleading. The one beside IsPopup and the summary at the top both say that Draw darkens what lies beneath, which level 0 makes untrue, so they should mention the level. The note about 1275/6 in Draw also needs to say that it describes the default.

A test should pin the default level at 5 and check that levels above 6 or below 0 read back as 6 and 0, both through the constructor and through the property. If the amount passed to the fade call can be captured, comparing level 5 with the old formula for every alpha from 0 to 255 would guard the promise that nothing changes by default.

@@ -4,7 +4,8 @@
  * sprite that carries the camera, and an overlay holding the cross hair. Initialize must run
  * before LoadGraphicsContent, which loads textures for the sprites made there. Update ticks the
  * sprites only while this screen is on top and focused, and Draw darkens whatever lies beneath
- * before drawing them.
+ * before drawing them. How dark it gets is set by BackdropLevel, where level 0 adds no darkening
+ * at all.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,15 @@
     // Meant to be a substitute for the pause menu.
     class OptionScreen : GameScreen
     {
+        // The darkness of the screen beneath, counted in even steps. The lowest level leaves it
+        // as it is, the highest makes it fully black once the transition is over.
+        public const int MinBackdropLevel = 0;
+        public const int MaxBackdropLevel = 6;
+        // Five sixths of full black.
+        public const int DefaultBackdropLevel = 5;
+
+        private int backdropLevel;
+
         private MenuControl menuControl;
         private Room currentRoom;
         private ContentManager content;
@@ -34,11 +44,33 @@
         CameraMovement camera;
 
         public OptionScreen()
+            : this(DefaultBackdropLevel)
+        {
+        }
+
+        // Opens the screen with a chosen darkness for whatever lies beneath it.
+        public OptionScreen(int backdropLevel)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.35);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
-            // As a popup it is drawn over the screen beneath, which Draw darkens.
+            // As a popup it is drawn over the screen beneath, which Draw darkens by BackdropLevel.
             IsPopup = true;
+            // Set through the property, so that the level is kept within range.
+            BackdropLevel = backdropLevel;
+        }
+
+        // May be changed while the screen is open; the next Draw uses the new level. Values
+        // outside the range settle on the nearest end.
+        public int BackdropLevel
+        {
+            get
+            {
+                return backdropLevel;
+            }
+            set
+            {
+                backdropLevel = Math.Max(MinBackdropLevel, Math.Min(MaxBackdropLevel, value));
+            }
         }
 
         public override void LoadGraphicsContent(bool loadAllContent)
@@ -170,9 +202,9 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The multiply runs before the divide, so a full alpha of 255 darkens by 1275/6, about
-            // 212, roughly five sixths of full black.
-            ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 5/ 6);
+            // The multiply runs before the divide, so at the default level a full alpha of 255
+            // darkens by 1275/6, about 212, roughly five sixths of full black.
+            ScreenManager.FadeBackBufferToBlack(TransitionAlpha * backdropLevel / MaxBackdropLevel);
 
             ScreenManager.SpriteBatch.Camera = camera;
             ScreenManager.SpriteBatch.fixRoomSize(false);
